Managed code cannot branch cleanly on what sort of data source it holds. The join table, query table, raster and table values are wrappers read from Java at run time, so none can be a case label, an attribute argument or a default parameter value. Give C# callers a plain constant form of these values. They should be able to read it from a data source or from an existing type value, and turn it back into the Java value. Subclasses should be able to set it. A missing type and one this binding does not know must be distinguishable. Existing members must keep behaving as they do.

DataSourceType derives from Java.Lang.Enum, which makes it look like an enum to someone writing C#, but the compiler sees a sealed reference type with four static properties. JoinTable, QueryTable, Raster and Table each ask _members.StaticFields for a Java static field and wrap the handle that comes back. That is correct for passing values across the boundary and awkward for everything managed code does with them afterwards.

The awkwardness comes from the values not being compile-time constants. A switch with a case of DataSourceType.Raster does not compile, and neither does using that property as an attribute argument or as the default of an optional parameter. What remains is a chain of comparisons against properties, where each property mentioned goes back to the Java field. Choosing between four fixed kinds is the obvious thing to do with this type, so I want it to read like ordinary C#.

I am adding a real C# enum, DataSourceKind, nested beside DataSourceType. Nesting keeps it out of the wider namespace and lets subclasses of DataSource use the short name. It carries the four known kinds plus two values for the situations a wrapper can express and a closed list of four cannot: Unspecified for no Java value at all, and Unrecognized for a Java constant this binding has no entry for.

The alternative is to change the type that Type and SetType work with, so that the wrapper disappears from the public surface. I reject it. QueryTableDataSource derives from DataSource, and any subclass that overrides those members, or any caller that holds a DataSourceType, would stop compiling. The signatures named in the setType call also describe the Java side, which does not change. So the plain enum sits next to the wrapper and converts to and from it.

For the direction from Java to C#, there are two ways to identify a constant: its ordinal or its name. Casting the ordinal is shorter, but it ties the managed values to the order in which the Java enum declares its constants, and a reordering there would silently turn one kind into another. The name is what the four static properties already depend on, because each one looks up a field by it. Switching on Name() adds no new assumption about the Java library.

Those names would then be written in two places, once in the field lookups and once in the switch. I prefer to hold them as four private constants and send the four properties through one small helper, GetConstant, which appends the shared type signature. For QueryTable the present line asks for the string queryTable.Lcom/esri/core/map/DataSource$DataSourceType; and the helper builds exactly that string from queryTable, so the same field is read. The handle is still wrapped with TransferLocalRef, and the field is still read on every access, so the properties give what they give today.

For the direction from C# to Java, FromKind is a switch that returns the matching static property. Unspecified gives null, the counterpart of reading a missing type as Unspecified. Unrecognized has no constant to return, since the kind does not record which unknown name it came from, so it raises ArgumentOutOfRangeException. A number cast to the enum that matches no member, such as 42, takes the same path. Returning null for those would hide a mistake as a deliberately absent type.

Take a source whose Java type is the raster constant. Today the caller holds a DataSourceType and has to compare it with DataSourceType.Raster. With the new property, Name() yields raster, the switch gives DataSourceKind.Raster, whose value is 3, and that can stand directly in a case label. If Type is null, Kind on the source gives Unspecified, which is 0, where calling anything on the wrapper would fail. A constant with some other name gives Unrecognized, which is -1.

I number the members explicitly. Unspecified is zero so that a default-initialised field means that nothing was chosen and not, by accident, a join table. Unrecognized is -1 so that a later kind can follow Table at 5 without moving anything. These numbers belong to the managed side only. They are not ordinals, and the comment on the enum says so, because a reader who knows Java enums may well assume otherwise.

Kind on DataSource goes through the Type property and makes no JNI call of its own. That matters for managed subclasses: if one overrides Type, Kind has to agree with the override, or the two properties could contradict each other on the same object. For the same reason Kind itself is not virtual, since a second place to override would bring that contradiction back.

SetKind follows the same rule. It converts and then calls the existing virtual SetType, so an override that reacts to a type change still sees it, and the Java setType call stays in one place. It is protected, since it exists to serve subclasses, and I give it its own name so that it pairs with Kind. Passing Unspecified hands null to SetType. Whether the Java library accepts a null type is its own affair and still has to be checked, but the new method allows nothing that a subclass cannot already attempt with SetType(null).

One temptation is to dispose the wrapper inside Kind once its name is known, because it looks temporary. I leave it alone. The runtime probably hands back an already registered wrapper for the same Java object when there is one, and in that case disposing it would pull the object out from under another holder. Letting the collector deal with it is the safe choice, and a short comment records why.

None of the new members carries a Register attribute, because none of them corresponds to a Java method. They are managed conveniences over members that already cross the boundary, so the Java class needs nothing new. The comment at the top of the file describes the nested types, so it has to mention the new enum and how it relates to the wrapper.

Tests need a device or emulator with the Java library loaded. They should pin that each of the four static properties reports the expected Kind and that FromKind returns a value equal to that property. They should also run over Values() and assert that no constant comes out as Unrecognized, which would flag a library update that adds a kind. A small managed subclass can check that SetKind reaches an overridden SetType, that Kind follows an overridden Type, and that a null Type reads as Unspecified. The last cases are FromKind with Unspecified giving null, and with Unrecognized or 42 throwing.

@@ -4,8 +4,9 @@
  * objects and JNI references. Calls also flow from Java into managed code through the n_ methods.
  * Their delegates are built on first request by the Get...Handler methods named in the Register
  * attributes, so Java calls reach overrides in managed subclasses. The nested DataSourceType wraps
- * the Java enum of source kinds. DataSourceInvoker gives the runtime a concrete type for wrapping
- * Java instances and implements the abstract ToJson by calling Java.
+ * the Java enum of source kinds, and DataSourceKind mirrors it as a plain C# enum that managed code
+ * can switch on; DataSourceType converts between the two. DataSourceInvoker gives the runtime a
+ * concrete type for wrapping Java instances and implements the abstract ToJson by calling Java.
  */
 using System;
 using Android.Runtime;
@@ -104,6 +105,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The value of Type as a plain C# enum, for use in switch statements. Gives Unspecified
+		/// when Type is null and Unrecognized when Java reports a constant unknown to this binding.
+		/// </summary>
+		public DataSourceKind Kind
+		{
+			get
+			{
+				// Going through the virtual property keeps Kind in step with subclasses that
+				// override Type. The wrapper is not disposed, as other code may hold the same one.
+				var type = Type;
+				return type == null ? DataSourceKind.Unspecified : type.Kind;
+			}
+		}
+
 		static Delegate GetSetType_Lcom_esri_core_map_DataSource_DataSourceType_Handler()
 		{
 			if (cb_setType_Lcom_esri_core_map_DataSource_DataSourceType_ == null)
@@ -129,6 +145,18 @@
 			_members.InstanceMethods.InvokeVirtualVoidMethod("setType.(Lcom/esri/core/map/DataSource$DataSourceType;)V", this, args);
 		}
 
+		/// <summary>
+		/// Sets the type from its plain C# form; Unspecified passes null to SetType.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// kind is Unrecognized or not a member of DataSourceKind.
+		/// </exception>
+		protected void SetKind(DataSourceKind kind)
+		{
+			// SetType is virtual, so overrides in managed subclasses see this change as well.
+			SetType(DataSourceType.FromKind(kind));
+		}
+
 		static Delegate GetToJsonHandler()
 		{
 			if (cb_toJson == null)
@@ -152,6 +180,43 @@
 		public abstract string ToJson();
 
 		/// <summary>
+		/// Plain C# counterpart of DataSourceType. The numbers belong to managed code only; they
+		/// are not the ordinals of the Java constants.
+		/// </summary>
+		public enum DataSourceKind
+		{
+			/// <summary>
+			/// Java reported a constant that has no counterpart here.
+			/// </summary>
+			Unrecognized = -1,
+
+			/// <summary>
+			/// There is no type; corresponds to a null DataSourceType.
+			/// </summary>
+			Unspecified = 0,
+
+			/// <summary>
+			/// Corresponds to DataSourceType.JoinTable.
+			/// </summary>
+			JoinTable = 1,
+
+			/// <summary>
+			/// Corresponds to DataSourceType.QueryTable.
+			/// </summary>
+			QueryTable = 2,
+
+			/// <summary>
+			/// Corresponds to DataSourceType.Raster.
+			/// </summary>
+			Raster = 3,
+
+			/// <summary>
+			/// Corresponds to DataSourceType.Table.
+			/// </summary>
+			Table = 4
+		}
+
+		/// <summary>
 		/// Wraps the Java enum of data source kinds; the internal constructor means instances only
 		/// come from wrapping existing Java values.
 		/// </summary>
@@ -160,15 +225,21 @@
 		{
 			internal static new readonly JniPeerMembers _members = new XAPeerMembers("com/esri/core/map/DataSource$DataSourceType", typeof(DataSourceType));
 
+			/// <summary>
+			/// Names of the Java constants, used both to read their static fields and to recognise
+			/// a wrapped constant in Kind.
+			/// </summary>
+			const string JoinTableName = "joinTable";
+			const string QueryTableName = "queryTable";
+			const string RasterName = "raster";
+			const string TableName = "table";
+
 			[Register("joinTable")]
 			public static DataSourceType JoinTable
 			{
 				get
 				{
-					// Reads the Java static field on every access; this class keeps no managed
-					// copy of the constant.
-					var value = _members.StaticFields.GetObjectValue("joinTable.Lcom/esri/core/map/DataSource$DataSourceType;");
-					return Java.Lang.Object.GetObject<DataSourceType>(value.Handle, JniHandleOwnership.TransferLocalRef);
+					return GetConstant(JoinTableName);
 				}
 			}
 
@@ -177,8 +248,7 @@
 			{
 				get
 				{
-					var value = _members.StaticFields.GetObjectValue("queryTable.Lcom/esri/core/map/DataSource$DataSourceType;");
-					return Java.Lang.Object.GetObject<DataSourceType>(value.Handle, JniHandleOwnership.TransferLocalRef);
+					return GetConstant(QueryTableName);
 				}
 			}
 
@@ -187,8 +257,7 @@
 			{
 				get
 				{
-					var value = _members.StaticFields.GetObjectValue("raster.Lcom/esri/core/map/DataSource$DataSourceType;");
-					return Java.Lang.Object.GetObject<DataSourceType>(value.Handle, JniHandleOwnership.TransferLocalRef);
+					return GetConstant(RasterName);
 				}
 			}
 
@@ -197,8 +266,7 @@
 			{
 				get
 				{
-					var value = _members.StaticFields.GetObjectValue("table.Lcom/esri/core/map/DataSource$DataSourceType;");
-					return Java.Lang.Object.GetObject<DataSourceType>(value.Handle, JniHandleOwnership.TransferLocalRef);
+					return GetConstant(TableName);
 				}
 			}
 
@@ -224,6 +292,70 @@
 
 			internal DataSourceType(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 			{
+			}
+
+			/// <summary>
+			/// Reads the Java static field holding the constant with the given name.
+			/// </summary>
+			static DataSourceType GetConstant(string name)
+			{
+				// Reads the Java static field on every access; this class keeps no managed copy of
+				// the constant.
+				var value = _members.StaticFields.GetObjectValue(name + ".Lcom/esri/core/map/DataSource$DataSourceType;");
+				return Java.Lang.Object.GetObject<DataSourceType>(value.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+
+			/// <summary>
+			/// This constant as a plain C# enum value, or Unrecognized when the Java enum has a
+			/// constant that DataSourceKind does not list.
+			/// </summary>
+			public DataSourceKind Kind
+			{
+				get
+				{
+					// Matches on the name and not the ordinal, so the order in which Java declares
+					// the constants does not matter.
+					switch (Name())
+					{
+						case JoinTableName:
+							return DataSourceKind.JoinTable;
+						case QueryTableName:
+							return DataSourceKind.QueryTable;
+						case RasterName:
+							return DataSourceKind.Raster;
+						case TableName:
+							return DataSourceKind.Table;
+						default:
+							return DataSourceKind.Unrecognized;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the Java constant for a kind, or null for Unspecified.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// kind is Unrecognized or not a member of DataSourceKind.
+			/// </exception>
+			public static DataSourceType FromKind(DataSourceKind kind)
+			{
+				switch (kind)
+				{
+					case DataSourceKind.Unspecified:
+						return null;
+					case DataSourceKind.JoinTable:
+						return JoinTable;
+					case DataSourceKind.QueryTable:
+						return QueryTable;
+					case DataSourceKind.Raster:
+						return Raster;
+					case DataSourceKind.Table:
+						return Table;
+					default:
+						// Unrecognized does not say which Java constant it stood for, so there is
+						// nothing to return for it.
+						throw new ArgumentOutOfRangeException("kind", kind, "No Java data source type corresponds to this kind.");
+				}
 			}
 
 			[Register("valueOf", "(Ljava/lang/String;)Lcom/esri/core/map/DataSource$DataSourceType;", "")]
